In the Split Contour tool, Apply can fail without telling the user. It is offered as soon as a point is picked, whatever the gap box holds, so a negative gap goes straight into the split. If no split comes back, nothing happens and nothing is said. If a split comes back with no pieces, the original contour is removed and nothing replaces it.

Apply should be available only while the gap is zero or more, and should follow changes to the box. A split without pieces must leave the contour and the pick alone and tell the user.

The state of the Apply button depends on one thing today: UpdateUIState enables it when pickedMarker holds a SplitMarker. The gap is the other input of the split, yet it has no say. UnitBoxValueChanged is wired to the gap box as its change callback and its body is empty, so typing a value never leads to any check. The comment above the box admits as much, saying the gap is read only when Apply runs.

When Apply does run, it passes unitTextBoxGap.Value directly to ContourSplitInfo. A gap is a width taken out of the contour around the picked point, so a value below zero has no sensible meaning. What ContourSplit.Split does with one still has to be checked; it may refuse, or it may produce pieces that overlap. Either way this tool should not be asking.

The second half of the problem is what happens after Split returns. The whole replacement sits inside a check that splitResult is not null, and there is no other branch. A null result therefore means the user clicks an enabled button and sees no change and no message. The existing summary says the marker is kept for another try, which is right, but nobody tells the user that a try has just failed or that the gap might be the reason.

The worse case is a result that is not null but has an empty NewContours. The batch always starts with a RemoveCommand for OrginalContour and then adds one AddCommand per piece. With zero pieces the loop contributes nothing, and the batch that gets executed is a plain deletion labelled as a split. A gap longer than the contour is the natural way to get there. Split probably returns null in some of those cases, but nothing here guarantees it, and the cost of being wrong is a lost contour that the user has to notice and undo.

Take a picked point and a gap of -2. Under the present lines the button is enabled, Apply builds a ContourSplitInfo with -2 and hands it to Split. Under the new lines the button goes grey as soon as the box reports -2, and if Apply is reached all the same, it shows a message that the gap cannot be negative and returns before any split info is built.

Now take a contour 300 units long and a gap of 500. If Split answers null, the present lines do nothing at all; if it answers with an empty NewContours, they remove the contour and add nothing. Under the new lines both answers lead to the same place: a message that the contour cannot be split here with this gap, no batch, and the pick still in place so that the gap can be lowered and Apply pressed again. With the starting gap of 1 and a result that has pieces, the batch is built and executed in the same order as before.

I draw the line at zero and not above it. A gap of zero reads as a cut that takes no material away, and it is accepted today, so refusing it could take away something people use. If Split cannot deal with zero, the new message covers that too. I also do not try to compute an upper limit from the contour's length. The tool would have to repeat geometry that belongs to ContourSplit, and the two could drift apart. Judging the result is simpler and catches every reason for an empty split, not only a gap that is too wide.

The gap test goes into a small helper, IsGapUsable, because two places need the same answer: UpdateUIState for the button and Apply for the final check. Repeating the check in Apply follows what the method already does for the marker, where it shows a message for a missing pick even though the button is disabled in that state. It also helps if the box happens to commit its value late, for instance when it loses focus to the very click on the button.

Making UnitBoxValueChanged call UpdateUIState brings one trap. The callback is handed to AddUnitLengthBox together with the initial value 1, and buttonApply is created on the line after it. If the box raises the callback while it takes its initial value, neither unitTextBoxGap nor buttonApply is assigned yet. With an empty body that was harmless; now it would throw while the tool is being built, and CamModelViewBase constructs this tool when it registers its tools, so the failure would reach well beyond the panel. The callback therefore returns early until buttonApply exists. Since the box is assigned before the button, that one test covers both fields.

In Apply I turn the condition around so that a failed split leaves early and the replacement follows at the outer level. That puts the two reasons for failure, a null result and no pieces, in one condition ahead of the batch, so no RemoveCommand is even created for a contour that is going to stay. Any() from System.Linq does the emptiness test, which needs the extra using. It assumes NewContours is an ordinary generic collection, which is very likely given that foreach hands its elements to AddCommand.

A few comments have to move along with this. The one saying the gap is read only when Apply runs stops being true, the summary of Apply has to mention the message and the empty result, and the summary of UpdateUIState has to name the gap as a second condition. The header gets a sentence on both rules as well, since it describes what Apply does.

A test should pin down the button state first: with a pick, disabled at -2, enabled at 0 and at 1, and changing as the box changes without a new pick. It should then check that a null result and an empty result both execute no command and keep the picked marker, and that a result with two pieces still executes one batch with one removal and two additions. Building the tool should be covered too, with a box that raises its callback during construction.

@@ -2,8 +2,10 @@
  * Tool that splits one contour at a picked point. Moving the mouse shows a red marker where a
  * split would land, and a click fixes a blue marker on a non-sketch contour. Apply cuts the
  * contour there with the gap from the box and swaps it for the resulting pieces in one undoable
- * batch. Activation and active item changes clear both markers.
+ * batch. A negative gap disables Apply, and a split that yields no pieces leaves the contour in
+ * place and tells the user. Activation and active item changes clear both markers.
  */
+using System.Linq;
 using System.Windows.Forms;
 using GALRERIO.Cad.Translator;
 using GALRERIO.Cad.View;
@@ -47,19 +49,27 @@
             buttonSelectMarker = uiBuilder.AddButton(TR.Translate("Select location on contour"), null, ImageIndices.SplitContour, 26);
             uiBuilder.AddSpace(2);
             UiVBuilder groupBox = uiBuilder.AddGroupBox("Split Selected Contour", 80);
-            // Split gap starts at 1 length unit and is read only when Apply runs.
+            // Split gap starts at 1 length unit. Every change of it rechecks whether Apply is
+            // possible.
             unitTextBoxGap = groupBox.AddUnitLengthBox(TR.Translate("Split Gap"), UnitBoxValueChanged, 1);
             buttonApply = groupBox.AddButton(TR.Translate("Split Contour"), Apply, ImageIndices.Apply, 26);
         }
 
         private void UnitBoxValueChanged()
         {
+            // The box may report its initial value while the panel is still being built.
+            if (buttonApply == null)
+            {
+                return;
+            }
+
+            UpdateUIState();
         }
 
         /// <summary>
         /// Builds split info from the picked point and gap, then replaces the original contour with
-        /// the new pieces under the same parent. If Split returns null, nothing changes and the
-        /// picked marker is kept for another try.
+        /// the new pieces under the same parent. If Split returns null or no pieces, the contour
+        /// stays as it is, the user is told and the picked marker is kept for another try.
         /// </summary>
         private void Apply()
         {
@@ -70,28 +80,37 @@
                 return;
             }
 
+            if (!IsGapUsable())
+            {
+                MessageBox.Show(TR.Translate("Split gap cannot be negative"));
+                return;
+            }
+
             ContourSplitInfo info = new ContourSplitInfo(splitMarker.Point, unitTextBoxGap.Value);
 
             ContourSplitResult splitResult = ContourSplit.Split(splitMarker.Contour, info);
-            if (splitResult != null)
+            // Without any piece to put in its place, removing the original would just delete it.
+            if (splitResult == null || !splitResult.NewContours.Any())
             {
-                JD2Node parentNode = splitResult.OrginalContour.Parent;
-                BatchCommand batch = new BatchCommand(TR.Translate("Split contour"));
+                MessageBox.Show(TR.Translate("The contour cannot be split here with this gap"));
+                return;
+            }
 
-                batch.AddCommand(new RemoveCommand(parentNode, splitResult.OrginalContour));
-                foreach (var c in splitResult.NewContours)
-                {
-                    batch.AddCommand(new AddCommand(parentNode, c));
-                }
+            JD2Node parentNode = splitResult.OrginalContour.Parent;
+            BatchCommand batch = new BatchCommand(TR.Translate("Split contour"));
 
-                Execute(batch);
+            batch.AddCommand(new RemoveCommand(parentNode, splitResult.OrginalContour));
+            foreach (var c in splitResult.NewContours)
+            {
+                batch.AddCommand(new AddCommand(parentNode, c));
+            }
 
-                // Both markers are cleared because they refer to the contour that was just
-                // removed.
-                pickedMarker.Clear();
-                hoverMarker.Clear();
-                UpdateUIState();
-            }
+            Execute(batch);
+
+            // Both markers are cleared because they refer to the contour that was just removed.
+            pickedMarker.Clear();
+            hoverMarker.Clear();
+            UpdateUIState();
         
         }
 
@@ -154,11 +173,20 @@
         }
 
         /// <summary>
-        /// Split is possible only once a marker has been picked.
+        /// A gap of zero cuts the contour without taking any length away. Less than zero has no
+        /// meaning.
+        /// </summary>
+        private bool IsGapUsable()
+        {
+            return unitTextBoxGap.Value >= 0;
+        }
+
+        /// <summary>
+        /// Split is possible only once a marker has been picked and while the gap is usable.
         /// </summary>
         private void UpdateUIState()
         {
-            buttonApply.Enabled = pickedMarker.SplitMarker != null;
+            buttonApply.Enabled = pickedMarker.SplitMarker != null && IsGapUsable();
         }
     }
 }
